A territory war template's weapon types behave like a set, but the serializer treats them as a plain list. Reading a template into one that is already loaded appends the same weapon types again. A list that holds a repeated entry is written out once per copy. Each weapon type should appear only once after reading and writing, and the wire format should not change.

Today the TerritoryWarTemplate writer walks weaponTypes and emits one field-5 string record per list entry. It does no check on the entries, so a list holding "cannon" twice produces two identical records. The reader's field-5 case gathers a run of consecutive field-5 records with TryReadFieldHeader and adds every string to the list unconditionally. That list is the instance's existing weaponTypes whenever one was passed in. So merging a template into an instance that already carries its weapon types doubles them. Any duplicate that reaches the wire also survives every read-and-write round trip.

I want weaponTypes handled as a set on both sides, with no change to how a single value is encoded. On write, I keep a HashSet<string> of the values already emitted and skip an entry whose Add returns false. This keeps first-seen order and writes the same records as before when the list has no repeats. On read, I still call ReadString for every record, because the bytes must be consumed to keep the reader in step. The value is only added when list.Contains reports it absent. Checking against the live list also covers the merge case, where earlier values came from the target instance rather than the wire. A linear Contains is fine for a list this short, and it avoids a second structure whose state would have to match the list. I am not changing the clan results or the territory nodes. Those are message lists whose elements are fresh objects without a clear identity, and appending there is ordinary protobuf merge behaviour.

Both sides compare strings ordinally through the default comparer, so "Laser" and "laser" stay distinct. An empty string is still written and read. It now appears only once, and the comments at both sites need to say that. A null entry goes through the HashSet fine and reaches WriteString exactly as before, so its behaviour does not change. Duplicates already present in a merge target before reading are left alone, since the reader only filters what it adds. Reading old stored data needs no migration, because the wire format is the same. The only difference is that repeated values collapse.

For example, a template whose weaponTypes are "cannon", "mortar", "cannon" currently writes three field-5 records and reads back three entries. With the new code it writes two records and yields "cannon", "mortar". Another example is reading a message carrying "cannon" and "rocket" into an instance that already lists "cannon". The current code leaves "cannon", "cannon", "rocket". The new code leaves "cannon", "rocket".

A test should round-trip a template with a duplicated weapon type and check the count and order. It should also merge a serialized template into an instance that already holds some of the same types. It should confirm that differently cased values and a single empty string are both kept. Finally, it should check that the other template fields still read correctly after a field-5 run that contained duplicates.

@@ -491,15 +491,21 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
 			ProtoWriter.WriteSingle(num, dest);
 		}
-		// Each weapon type becomes its own field-5 record. There is no per-entry emptiness check,
-		// so an empty string in the list is still written.
+		// Each distinct weapon type becomes its own field-5 record, in first-seen order. A repeat
+		// of an earlier entry (compared ordinally, so case matters) is not written again. There is
+		// no per-entry emptiness check, so an empty string in the list is still written once.
 		if (instance.weaponTypes != null)
 		{
+			HashSet<string> writtenWeaponTypes = new HashSet<string>();
 			using (List<string>.Enumerator enumerator = instance.weaponTypes.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					string value = enumerator.Current;
+					if (!writtenWeaponTypes.Add(value))
+					{
+						continue;
+					}
 					ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 					ProtoWriter.WriteString(value, dest);
 				}
@@ -639,12 +645,17 @@
 					instance.weaponTypes = list = newList;
 				}
 				// As with the clan results, consecutive field-5 strings are read in one pass and
-				// appended to any existing weaponTypes. A zero-length string on the wire becomes
-				// an empty entry.
+				// appended to any existing weaponTypes, but a value the list already holds is
+				// skipped, so duplicates on the wire or from a merge collapse to one entry. A
+				// zero-length string on the wire becomes an empty entry the first time it appears.
 				int fieldNumber = source.FieldNumber;
 				do
 				{
-					list.Add(source.ReadString());
+					string weaponType = source.ReadString();
+					if (!list.Contains(weaponType))
+					{
+						list.Add(weaponType);
+					}
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				continue;
